The log window can only hand its entries over by copying them to the clipboard. Someone who wants to keep a run's log, attach it to a report or open it in a spreadsheet has to paste it into an editor and save it by hand, and special characters can get lost along the way. The window should also be able to save the same semicolon-separated lines directly to a file the user picks. That should work from a keyboard shortcut (Ctrl+S) and be available for a toolbar button. Clipboard copying must keep working as it does today.

Today `OnExportAction` is the only way to get entries out of the window. Under `msro_oLock` it walks `LogListCollection` and writes one line per `LoggingEvent` into a `StringWriter`. Each line is the level, the timestamp as `yyyy-MM-dd HH:mm:ss` and the message object, separated by semicolons. The text then goes to the clipboard as Unicode text. Nothing in the window writes to disk, so keeping a log means a manual round trip through another program.

The formatting is the part worth preserving. The line layout is effectively a small format that users already paste into other tools, and a saved file must not differ from what the clipboard gives. So I move the loop into one private method that returns the finished text. `OnExportAction` becomes a single call that puts that text on the clipboard. The new save action writes the same string to a file. The lock, the whitespace check and the line format move unchanged, so clipboard output stays character for character the same.

Take an event with level INFO, a timestamp of 5 March 2024 14:07:09 local time and the message "Export started". Under the present code, Export puts "INFO;2024-03-05 14:07:09;Export started" followed by a line break on the clipboard, and that is all. Under the new code Export does exactly the same. Saving writes the same line, with the same `Environment.NewLine` ending that `StringWriter.WriteLine` produces, into the chosen file.

For choosing the file I use `Microsoft.Win32.SaveFileDialog`. It is the WPF-native dialog in PresentationFramework and needs no WinForms reference. The dialog offers text, CSV and all-files filters, because the lines are semicolon-separated and spreadsheet users will want .csv. It gets `DefaultExt` and `AddExtension` so a bare name still gets an extension, and `OverwritePrompt` so an existing file is not replaced silently. The suggested name is built with the invariant culture from the current time, for example `Log_20240305_140709.txt` for a save at the moment above. That way repeated saves do not collide by default, and a German or French UI culture cannot change the digits or separators in the name. I call `ShowDialog(this)` so the dialog is owned by the log window, and I treat anything but `true` as a cancel.

The dialog remembers the folder of the last successful save in a new private field. It sets `InitialDirectory` from that field only if the folder still exists, which avoids the dialog falling back oddly when the folder was removed in the meantime. I keep this per window instance rather than static. The lock is static because the log data is shared, but a remembered folder is a UI nicety and need not outlive the window. I do not persist it in the export configuration either. That configuration is read through `ExportServiceModel` and is probably saved by other code, and adding a setting there would change stored data for a small convenience.

The file is written with `File.WriteAllText` and `Encoding.UTF8`. That encoding emits a byte order mark, which spreadsheet programs use to recognise UTF-8. Log messages in a localized installation can contain umlauts and other non-ASCII characters, and the clipboard path does not have this issue because it hands over Unicode text directly. Writing with a code page or without the mark would be the very loss the task wants to avoid.

Disk writes can fail in ways the clipboard does not. The target can be read-only, locked by a spreadsheet that has the previous file open, or on a vanished network share. The rest of the window has no error handling, but an exception escaping a `RelayCommand` would tear down the dispatcher and with it the window. So I catch `IOException` and `UnauthorizedAccessException` only, and show the message in a `MessageBox` owned by the window, using the window title as the caption. Other exceptions still propagate as before. On failure the remembered folder is not updated, so the next attempt opens where the last good save went.

The text is built after the dialog closes, not before it opens. Entries that `LogWatcher_Updated` appends while the user is picking a name are therefore included, and the read still happens under `msro_oLock`, the same lock the watcher takes while adding. With an empty collection the method returns an empty string. Clipboard behaviour stays as documented, and the saved file then contains only the byte order mark. I think that is acceptable: the user asked to save an empty log.

To make the feature reachable, I expose a `SaveCommand` property next to `ExportCommand` and `HelpCommand`. The XAML can bind a button to it the same way it probably binds the existing ones. I also add a window-level `KeyBinding` for Ctrl+S in the constructor, right after the command is created, so the shortcut works without any markup change. The binding lives in `InputBindings`, so it fires wherever focus sits inside the window, the data grid included. The DataGrid does not handle Ctrl+S itself. The constructor comment about `DataContext` being set last still holds, because the new command raises no change notification either and is assigned before `DataContext`.

The imports grow by `Microsoft.Win32` for the dialog and `System.Text` for the encoding. `System.IO` is already there for `StringWriter`, `FileInfo` and `Path`. I place the new imports in the existing alphabetical order. None of the new names clash with the `System.Windows` types already in use.

Nothing about construction or disposal changes for callers. The service creates a `LogWindow` with the parameterless constructor and later calls `Dispose`. Both keep their signatures and behaviour. The save command holds no resources, so `Dispose` needs no new work. The public surface only gains the new command property.

A test should pin down that clipboard text and saved file text are identical for the same collection, including the line format and trailing line breaks. It should check that the saved file starts with the UTF-8 byte order mark and round-trips a message such as "Größe geändert". It should confirm that cancelling the dialog writes nothing and leaves the remembered folder unchanged. A read-only target should produce a message box rather than an unhandled exception. Ctrl+S should execute `SaveCommand` while the data grid has focus.

@@ -14,12 +14,14 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Markup;
 using GalaSoft.MvvmLight.CommandWpf;
 using log4net.Core;
 using MahApps.Metro.Controls;
+using Microsoft.Win32;
 using MIMENIX.Components.Wpf;
 using MIMENIX.Components.Wpf.Messenger;
 using WPFLocalizeExtension.Engine;
@@ -40,6 +42,10 @@
         private bool m_bIsBusy;
         private bool m_bIsDisposed;
         private LogWatcher m_oLogWatcher;
+        /// <summary>
+        /// Folder of the last successful save, offered again the next time the save dialog opens.
+        /// </summary>
+        private string m_strLastSaveFolder;
 
         public LogWindow()
         {
@@ -74,6 +80,9 @@
 
             this.ExportCommand = new RelayCommand(this.OnExportAction);
             this.HelpCommand = new RelayCommand(this.OnHelpAction);
+            this.SaveCommand = new RelayCommand(this.OnSaveAction);
+            // Ctrl+S saves the log from anywhere in the window, even without a bound button.
+            this.InputBindings.Add(new KeyBinding(this.SaveCommand, Key.S, ModifierKeys.Control));
 
             this.Request = string.Empty;
             // Set through the field without notification, because DataContext is assigned below
@@ -86,6 +95,7 @@
 
         public ICommand ExportCommand { get; }
         public ICommand HelpCommand { get; }
+        public ICommand SaveCommand { get; }
 
         public string Request { get; set; }
 
@@ -150,6 +160,17 @@
         private void OnExportAction()
         {
             // Copy the log entries to the clipboard.
+            // Replaces the clipboard content with the text as Unicode; an empty collection
+            // copies an empty string.
+            Clipboard.SetData(System.Windows.DataFormats.UnicodeText, this.BuildExportText());
+        }
+
+        /// <summary>
+        /// Builds the text shared by the clipboard copy and the file save, so both give the same
+        /// lines.
+        /// </summary>
+        private string BuildExportText()
+        {
             using (var oStringWriter = new StringWriter())
             {
                 lock (msro_oLock)
@@ -168,9 +189,44 @@
                 }
 
                 oStringWriter.Flush();
-                // Replaces the clipboard content with the text as Unicode; an empty collection
-                // copies an empty string.
-                Clipboard.SetData(System.Windows.DataFormats.UnicodeText, oStringWriter.ToString());
+                return oStringWriter.ToString();
+            }
+        }
+
+        private void OnSaveAction()
+        {
+            // Save the log entries to a file chosen by the user.
+            var oSaveFileDialog = new SaveFileDialog
+            {
+                AddExtension = true,
+                DefaultExt = ".txt",
+                Filter = "Text files (*.txt)|*.txt|CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+                FileName = string.Format(CultureInfo.InvariantCulture, "Log_{0:yyyyMMdd_HHmmss}.txt", DateTime.Now),
+                OverwritePrompt = true
+            };
+            if (!string.IsNullOrEmpty(this.m_strLastSaveFolder) && Directory.Exists(this.m_strLastSaveFolder))
+            {
+                oSaveFileDialog.InitialDirectory = this.m_strLastSaveFolder;
+            }
+
+            if (oSaveFileDialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                // UTF-8 with byte order mark, so spreadsheet programs keep non-ASCII characters.
+                File.WriteAllText(oSaveFileDialog.FileName, this.BuildExportText(), Encoding.UTF8);
+                this.m_strLastSaveFolder = Path.GetDirectoryName(oSaveFileDialog.FileName);
+            }
+            catch (IOException oException)
+            {
+                MessageBox.Show(this, oException.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (UnauthorizedAccessException oException)
+            {
+                MessageBox.Show(this, oException.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
